The frame-rate check only drives the predictor at steady 30, 60 and 144 fps. Real frames arrive unevenly, and nothing shows that mixed long and short frames still fly the same distance. Add a case with uneven frame pacing to catch per-frame integration errors.

Today the "frame rate does not change the distance flown" block creates a fresh ClientLocalPrediction for each of 30, 60 and 144 fps. It sends it toward (30, 40) from the origin at speed 10 and calls Update at exactly regular steps for two seconds. It then expects (12, 0, 16). That proves the integration is independent of a fixed frame rate. It does not cover frame times that change from one frame to the next. Real rendering has hitches and short frames. A predictor that scaled speed by a remembered previous delta, or smoothed the delta, would pass all three steady cases and still drift under jitter.

I want a deterministic uneven cadence rather than random timings, so a failure can be reproduced. Frames alternate between 1/30 and 1/144 of a second, which are the two extremes already in the list. The last frame is clamped to the end time so the total is exactly two seconds. I could add the cadence as a fourth entry of the foreach. But that loop computes each frame as At(1 + frame / fps), and it also chains a second TrySetTarget. Neither fits a variable step. So I add a small static helper next to At and Check that advances a predictor from a start time over a duration with the alternating steps. A separate case after the loop then uses it with its own predictor and its own failure message.

The helper works in ticks, with now and end both taken from At, so rounding happens per step and the clamp uses Math.Min on longs. With a Frequency of 10,000,000, a long frame is 333,333 ticks and a short one 69,444. A pair is 402,777 ticks. After 49 pairs, 263,927 ticks remain, which is less than a long frame. The 99th update therefore lands exactly on At(3). The expected result stays (12, 0, 16) with the same 0.002 tolerance as the steady cases, so the new case is exactly as strict as the existing ones. A predictor that integrates per call with the actual elapsed time reaches the same point. One that depends on frame size would not.

No existing check is loosened or reordered. The new predictor is independent, so the state carried across blocks (correction, bordered, borderPosition) is untouched. The header's description of synthetic timestamps through At still holds.

@@ -26,6 +26,21 @@
 	/// Rounds seconds to Stopwatch ticks; with a Frequency of 10,000,000, At(1.5) is 15,000,000.
 	/// </summary>
 	private static long At(double seconds) => (long)Math.Round(seconds * Stopwatch.Frequency);
+
+	/// <summary>
+	/// Updates the predictor from start for the given seconds with frames alternating between 1/30
+	/// and 1/144 of a second; the last frame is clamped so it lands exactly on start + seconds.
+	/// </summary>
+	private static void UpdateUneven(ClientLocalPrediction prediction, double start, double seconds)
+	{
+		long end = At(start + seconds);
+		long now = At(start);
+		for (int frame = 0; now < end; frame++)
+		{
+			now = Math.Min(end, now + At(frame % 2 == 0 ? 1 / 30d : 1 / 144d));
+			prediction.Update(now);
+		}
+	}
 
 	private static void Check(bool condition, string message)
 	{
@@ -135,6 +150,13 @@
 				Check(prediction.TryGetVisualPosition(out Vector3 continued) && Vector3.Distance(reached, continued) < 0.002f,
 					"new click must continue from current predicted position");
 			}
+			// Alternating long and short frames must fly the same distance as a steady rate.
+			ClientLocalPrediction uneven = new();
+			uneven.TrySetMaximumSpeed(10);
+			uneven.TrySetTarget(Vector3.Zero, 30, 40, At(1));
+			UpdateUneven(uneven, 1, 2);
+			Check(uneven.TryGetVisualPosition(out Vector3 unevenReached) && Vector3.Distance(unevenReached, new Vector3(12, 0, 16)) < 0.002f,
+				"diagonal speed must not depend on uneven frame pacing");
 
 			// Acknowledged targets still respect the border; old snapshots are ignored.
 			ClientMoveToHistory history = new();
